An integer attribute in the install metadata comes back as null whether it is absent or mistyped, so a bad number can pass as an omitted setting. Action code needs a way to demand an integer and get an error naming the element, attribute and bad value. Existing optional lookups must stay unchanged.

Today the only integer lookup here is OptionalIntegerAttribute, and its own comment admits the weakness: null means either that the attribute is missing or that its text is not a valid Int32. For a truly optional setting that is tolerable. For a number an action cannot do without, the caller has to invent its own error, and it cannot say which of the two went wrong. The string side already has a strict form, which throws an ApplicationException naming the element and the attribute when the attribute is missing.

I want the integer counterpart, RequiredIntegerAttribute, next to that strict string lookup. It fetches the text through RequiredAttribute, so a missing attribute yields the message that already exists and the wording lives in one place. If the text does not parse, it throws the same exception type with a message that also quotes the offending value. Making OptionalIntegerAttribute throw on bad text would be shorter, but any caller that relies on null for a malformed value would start failing, so I leave its behaviour alone and only have its comment point to the strict form.

Take an element named action with timeout="30s". OptionalIntegerAttribute gives null, exactly as if timeout were absent, and it keeps doing so. The new method throws "The element 'action' includes the attribute 'timeout' with the value '30s' which is not a valid 32-bit integer." With timeout="30" it returns 30 as a plain int, so the caller has no nullable to unwrap.

An empty attribute is present but not a number, so it gets the malformed message, not the missing one. A value such as 99999999999 is numeric but too large for an int, which is why the message says 32-bit. Tests should pin down a valid number, a missing attribute, non-numeric text, an empty value and an overflow, checking that the two messages differ, and should confirm that the optional lookup still returns null for bad text.

@@ -18,6 +18,20 @@
         }
 
         /// <summary>
+        /// Returns the value of the specified attribute name as an integer. Throws an
+        /// exception mentioning the element name when the attribute is missing, and one
+        /// that also mentions the value when it is not a valid Int32.
+        /// </summary>
+        public static int RequiredIntegerAttribute(this XElement actionElement, string attributeName)
+        {
+            string text = actionElement.RequiredAttribute(attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ApplicationException("The element '" + actionElement.Name + "' includes the attribute '" + attributeName + "' with the value '" + text + "' which is not a valid 32-bit integer.");
+            return value;
+        }
+
+        /// <summary>
         /// Returns the value of the specified attribute name or null
         /// if it is missing.
         /// </summary>
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Returns null both when the attribute is missing and when it is not a valid Int32, so
-        /// callers cannot distinguish the two.
+        /// callers cannot distinguish the two. Use RequiredIntegerAttribute when both cases
+        /// should be reported as errors.
         /// </summary>
         public static int? OptionalIntegerAttribute(this XElement actionElement, string attributeName)
         {
